The color bomb picks its color at random from the level's palette and only then looks for candies of that color. It can pick a color that is barely on the board, or not on it at all. Then the player's most powerful candy clears one or two cells, or none, and earns almost no score. The bomb should instead go for the color that has the most colorful candies on the board, with ties settled at random. When there are no colorful candies at all, it should behave as it does today.

Today Eliminate decides the color first and looks at the board second. It calls MatchCore.GetRandColorIndex(MatchCore.Level) to get a colorIndex. It reads the gizmo color for that index. Then it asks MatchCore.GetCandies for every candy whose Setting.IsColorful is set and whose Value equals colorIndex. Nothing links the random choice to what is on the board. If the level palette has five colors and one of them has only a couple of cells left, or none, the bomb can land on that color. It then sends one or zero flights.

The score makes this worse. It is Score.EliminateOtherScore times itemCount squared. With the 10 points that the file's own comment uses, a bomb that hits 2 candies gives 40. The same bomb on a color with 9 candies gives 810. The random pick decides most of the value of the candy, and the player has no way to influence it.

I want the bomb to read the board first and choose from what is there. I will make one GetCandies call with only the IsColorful filter, keeping the same two false arguments the current call passes, and group the result by Value. The largest group wins. If several colors share the top count, one of them is picked with UnityEngine.Random.Range over the tied colors. That keeps some surprise without ever giving a worse target than the other tied options. I write UnityEngine.Random with its full name so that it cannot clash with any Random type the other namespaces in the file might bring in.

I considered a simpler fix: keep GetRandColorIndex and draw again when the chosen color has no candies. That fixes only the empty case. A color with a single candy still wastes the bomb, and repeated draws need a loop limit. Another option is a random pick among the colors present, weighted by count. That still often chooses a small group, which is exactly what makes the bomb feel weak. Choosing the largest group is the clearest rule, and it is the one players tend to expect from this kind of candy.

I will put the choice in a small private method, SelectTargetColor. It returns the color index and hands back the target list through an out parameter, so the group built while counting is reused and the board is not queried a second time. Inside each group the candies keep the order GetCandies returned them in, because the group is filled by one forward pass. So the flight order for a given color stays as it is now. The rest of Eliminate is untouched: the flight scheduling, the delays, EliminateOrActivate on each target, the score formula and the final timer logic. The color passed to AddScore still comes from GameSetting.Sprite.Colorful[colorIndex].GizmosColor.

The empty board needs care. If GetCandies finds no colorful candy, the dictionary is empty and there is no best group to take. In that case I fall back to GetRandColorIndex for the index, which AddScore still needs for its color, and return an empty list. That matches today's result, because the old filtered query would also have come back empty. The timer comment after the loop already says that with no targets the timer is one interval. I will sharpen it to say this now happens only when no colorful candy is left. The file header also claims the color is random, so it has to change to describe the new rule.

Here are two examples. Take a board with 6 red, 3 blue and 1 green colorful candy and an EliminateOtherScore of 10. Today, if the draw lands on green, the bomb fires one flight that lands at 0.1, the score is 10, and the timer ends at one interval. With the new rule it always picks red: six flights land at 0.1 through 0.6 with the 0.1 interval from the comment, and the score is 360. Now take a board with 4 red and 4 blue. Today any palette color can come up, including one with zero candies. With the new rule the pick is red or blue, each half the time, and either way there are four targets and a score of 160.

A test should check these points. The color with the strictly largest count is always chosen. A tie only ever resolves to one of the tied colors. The returned list holds exactly the colorful candies of that color, in the order GetCandies gave them. A board with no colorful candies gives an empty list and a valid palette index. The bomb itself is presumably not IsColorful, since the old filter already relied on that, so it should never appear among its own targets. That is worth a quick check in the test fixture.

SpawnWithMatch and the Type property do not change, and the caller that builds the candy table with new MatchCandyColorBomb() is unaffected because no public signature changes. The visible difference for players is the choice of color, and from it the number of flights, the total time Eliminate returns, and the score.

@@ -1,6 +1,7 @@
 /*
- * When a color bomb is eliminated, it picks a random color for the level and sends a fly effect to
- * each colorful candy of that color, one after another. Each target is eliminated or activated
+ * When a color bomb is eliminated, it picks the color with the most colorful candies on the board
+ * (ties are broken at random; with no colorful candies a random level color is used) and sends a
+ * fly effect to each colorful candy of that color, one after another. Each target is eliminated or activated
  * when its effect lands, and the bomb itself is removed last. The score grows with the square of
  * the target count. SpawnWithMatch creates a new bomb where a ColorBomb match action asks for one.
  */
@@ -23,9 +24,9 @@
             base.Eliminate(candyData);
             float matchTime = GameSetting.Anime.MatchThreeTime;
             float timer = 0f;
-            int colorIndex= MatchCore.GetRandColorIndex(MatchCore.Level);
+            List<CandyData> items;
+            int colorIndex = SelectTargetColor(out items);
             Color color = GameSetting.Sprite.Colorful[colorIndex].GizmosColor;
-            List<CandyData> items = MatchCore.GetCandies(item => item.Setting.IsColorful && item.Value == colorIndex, false, false);
             int itemCount = items.Count;
             float flyTime = GameSetting.Anime.MatchSpecailColorBombNormalIntervialTime;
             for (int i = 0; i < items.Count; i++)
@@ -44,7 +45,8 @@
                     }, flyTime);
                 }, timer);
             }
-            // timer now holds the last hit time; with no targets it is one interval.
+            // timer now holds the last hit time; with no targets (no colorful candy left on the
+            // board) it is one interval.
             timer += flyTime;
 
             // Grows with the square of the count: 5 targets at 10 points each give 250.
@@ -84,5 +86,51 @@
             return specialCandyTime;
         }
         #endregion
+
+        #region Target Function
+        /// <summary>
+        /// Picks the color with the most colorful candies on the board and returns those candies,
+        /// in the order GetCandies gives them. Ties are broken at random. When the board has no
+        /// colorful candy, a random level color is returned with an empty list.
+        /// </summary>
+        private int SelectTargetColor(out List<CandyData> items)
+        {
+            List<CandyData> colorful = MatchCore.GetCandies(item => item.Setting.IsColorful, false, false);
+            Dictionary<int, List<CandyData>> groups = new Dictionary<int, List<CandyData>>();
+            for (int i = 0; i < colorful.Count; i++)
+            {
+                CandyData candy = colorful[i];
+                List<CandyData> group;
+                if (!groups.TryGetValue(candy.Value, out group))
+                {
+                    group = new List<CandyData>();
+                    groups.Add(candy.Value, group);
+                }
+                group.Add(candy);
+            }
+
+            if (groups.Count == 0)
+            {
+                items = new List<CandyData>();
+                return MatchCore.GetRandColorIndex(MatchCore.Level);
+            }
+
+            int bestCount = 0;
+            List<int> bestColors = new List<int>();
+            foreach (KeyValuePair<int, List<CandyData>> pair in groups)
+            {
+                if (pair.Value.Count > bestCount)
+                {
+                    bestCount = pair.Value.Count;
+                    bestColors.Clear();
+                }
+                if (pair.Value.Count == bestCount) bestColors.Add(pair.Key);
+            }
+
+            int colorIndex = bestColors[UnityEngine.Random.Range(0, bestColors.Count)];
+            items = groups[colorIndex];
+            return colorIndex;
+        }
+        #endregion
     }
 }
